The picture size chosen for Low, Medium and High quality can be far larger than the level calls for. Each target is landscape, so a portrait picture is measured against the wrong sides and comes out much bigger than the same picture lying down. A picture too small to cover the target is enlarged, which adds work but no detail. Portrait pictures should get the same size as their landscape counterparts with the sides swapped, and no picture should ever be enlarged. Landscape and square pictures that already cover the target, and Original quality, must keep today's results.

GetPictureSize takes the target from GetCoercedSize, divides the picture's width by the target's width and its height by the target's height, and uses the smaller ratio to scale both sides. That puts one side exactly on the target and leaves the other at or above it, with the aspect ratio kept. For a landscape picture larger than the target this is sound, and the existing comment works through such a case: 1280x720 at Medium becomes 720x405. The trouble lies in two kinds of input which that comment does not consider.

The first is a picture that stands upright. The Medium target is 720x400, always wide, so a 1080x1920 picture gives ratios of 1.5 and 4.8. The smaller one wins and the result is 720x1280. The same picture lying down, 1920x1080, gives 720x405. The upright version therefore carries 921600 pixels against 291600, more than three times as many, although it holds the same content at the same quality level. With the target turned to 400x720 the ratios become 2.7 and about 2.667, and the result is 405x720, the exact mirror of the landscape case.

The second is a picture that does not cover the target. At High, with a target of 1920x1080, a 640x480 picture gives ratios of about 0.333 and 0.444. Dividing by a ratio below one enlarges, so the result is 1920x1440. Scaling up invents pixels without adding information, and whatever consumes the size probably pays for every one of them. If the ratio is never allowed below 1, the two rounding lines divide by 1 and give back 640x480. I see both cases as one fault: a quality level should limit the work, and in these cases it raises it.

I keep GetCoercedSize as it is and turn its result in a small private helper. Making it aware of orientation would mean a new parameter or different values for a public method, and other code may well rely on the plain landscape sizes. Swapping the picture's own sides before the calculation and back afterwards would also work, but it is harder to read than turning the target. For the enlargement, a floor of 1.0 on the ratio is enough; a separate early return would only repeat what the division already does. GetCoercedSize is still called first, so an unsupported quality value still throws even for a tiny picture.

The boundaries need some care. A square picture keeps the landscape target, because the helper turns it only when height is strictly greater than width, so 1000x1000 at Medium remains 720x720. There is no jump next to it either: 1000x1001 gives 719x720. A picture of exactly 720x400 at Medium has a ratio of 1 and is returned at its own size, as now. A strip such as 1280x300 at Medium has ratios of about 1.78 and 0.75; today it grows to 1707x400, and from now on it stays 1280x300. A zero side currently leads to a division of zero by zero before the cast to int; with the floor in place the sides simply come back as they are.

The result can now be smaller than the target, which callers could not see before, even through rounding. I have to check that nothing downstream, such as a buffer or a minimum object size in pixels, assumes the target is always covered. The header comment and the summary of GetCoercedSize should also state the new rule, since the description of a size scaled to cover the target would no longer be true for small pictures.

Tests should pin 1280x720 at Medium to 720x405 as the unchanged case, and 1080x1920 at Medium to 405x720 as its mirror. They should also check that 640x480 and 480x640 at High come back untouched, that a square picture keeps its present result, and that Original returns its input. A portrait picture that is enlarged today but should shrink is worth adding: 600x1000 at Medium gives 720x1200 now and should give 432x720.

@@ -1,7 +1,7 @@
 /*
  * Turns quality and sensitivity settings into numbers: a target size per quality level, a picture
- * size scaled to cover that target, a size test for relative rectangles, and a sensitivity
- * fraction between 0 and 1.
+ * size scaled down to cover that target in the picture's own orientation (never scaled up), a size
+ * test for relative rectangles, and a sensitivity fraction between 0 and 1.
  */
 using System;
 using System.Windows;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Only Low, Medium and High have sizes; Original and any other value throw, which is why
-        /// GetPictureSize checks for Original first.
+        /// GetPictureSize checks for Original first. The sizes are always landscape; GetPictureSize
+        /// turns them for portrait pictures.
         /// </summary>
         public static Size GetCoercedSize(SceneQuality scene)
         {
@@ -27,19 +28,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the size a picture should be scaled to for the given quality. The quality is an
+        /// upper limit on the work: a picture and the same picture turned by 90 degrees get the
+        /// same size with the sides swapped, and a picture that does not cover the target keeps
+        /// its own size.
+        /// </summary>
         public static Size GetPictureSize(int width, int height, SceneQuality scene)
         {
             if (scene != SceneQuality.Original)
             {
-                var coeefSize = GetCoercedSize(scene);
+                var coeefSize = TurnToPicture(GetCoercedSize(scene), width, height);
                 // The smaller ratio puts one side exactly on the target and the other at or above
                 // it, keeping the aspect ratio: 1280x720 at Medium gives ratios 1.78 and 1.8, so
-                // the result is 720x405.
-                var ratio = Math.Min((double)width / coeefSize.Width, (double)height / coeefSize.Height);
+                // the result is 720x405, and 720x1280 gives 405x720.
+                var coverRatio = Math.Min((double)width / coeefSize.Width, (double)height / coeefSize.Height);
+                // A ratio below 1 would enlarge the picture, which costs time and adds no detail:
+                // 640x480 at High stays 640x480.
+                var ratio = Math.Max(1.0, coverRatio);
                 width = (int)Math.Round(width / ratio);
                 height = (int)Math.Round(height / ratio);        
             }
             return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Turns a landscape target on its side for a picture that is taller than wide, so that the
+        /// long side of the target meets the long side of the picture. A square picture keeps the
+        /// landscape target.
+        /// </summary>
+        private static Size TurnToPicture(Size target, int width, int height)
+        {
+            if (height > width)
+                return new Size(target.Height, target.Width);
+
+            return target;
         }
 
         public static bool RectInRange(Rect relRect, double min, double max)
